Report and header totals depend on the order their child lists happen to be in, not on the DisplayOrder that users set. The first child seeds the total and each later child applies its own operator, and subtraction or division give different answers in a different sequence. A report whose headers or header details are loaded in id or insertion order can show a wrong total even though every stored value is right. Totals should follow ascending DisplayOrder. Children with equal DisplayOrder should keep their current relative order, and the lists the caller supplied should not be changed.

Two view types fold their children into a total. AccountReportViewDto.BalanceAmount and AccountReportHeaderViewDto.BalanceAmount both loop over their list by index. At index 0 they take that child's balance as the running amount. Every later child is combined through ArithmeticOperatorCalculator.GetCalculatedAmount with that child's own ArithmeticOperator, the running amount and the child's balance. The component level is different: it is a plain Sum, so order cannot change its result. The two fold levels are where order matters.

The doc comment on the report total says it openly: "Folds header balances in list order, not by DisplayOrder. The list must already be in the wanted order." That is the weakness. Every header and header detail DTO carries a DisplayOrder, and that field is how users say what sequence a report runs in. Yet the arithmetic ignores it and trusts whoever built the list. If the code that fills these views loads rows by primary key, or adds headers in some other sequence, the total is computed in the wrong sequence. Nothing would signal it, because every individual number on screen is still correct.

Here is how much this can matter. Take a header with two details. Detail A has DisplayOrder 2, balance 100 and a subtracting operator. Detail B has DisplayOrder 1 and balance 40. If the list arrives as [A, B], the current code seeds with 100 and then calls GetCalculatedAmount with B's operator on 100 and 40. If B's operator adds, that is probably 140. The user, though, ordered B first and meant "40, then subtract 100". Folding in DisplayOrder seeds with 40 and then calls GetCalculatedAmount with A's operator on 40 and 100, which is probably -60. It also changes whose operator is skipped. Today A's subtract is thrown away because A happens to sit at index 0. In DisplayOrder, B's operator is the one left unread.

I see two ways to fix this. One is to sort the lists in place when they are assigned, or to require the caller to sort. The other is to sort a copy inside the getter. Sorting in place inside a getter would be a side effect on read. It would mutate a list the caller owns and may be rendering at that moment, and the totals test reads report.AccountReportHeaders[0].BalanceAmount by index. Relying on the caller to sort is exactly the situation today, and it is what fails. So each getter builds its own ordered copy with OrderBy and ToList, folds over that copy, and leaves AccountReportHeaders and AccountReportHeaderDetails untouched.

Ties need care. Enumerable.OrderBy is a stable sort, so children with the same DisplayOrder keep their list order relative to each other. That is what keeps current behaviour intact for data that never set DisplayOrder. When every child has the default 0, the ordered copy matches the original list, and the fold gives exactly the result it gives today. The tests build header DTOs and header detail DTOs with only an ArithmeticOperator, so their DisplayOrder is 0 everywhere. The 720 report total and the 400 header total therefore stay as they are. I considered ThenBy on Id as a tie-breaker. For real rows whose list order differs from id order, it would change totals that nobody asked to change, so list order stays the tie-breaker.

The sort key reads DisplayOrder from the nested DTO, AccountReportHeader on the report level and AccountReportHeaderDetail on the header level. Today a view whose DTO is null works when it sits at index 0, because its operator is never read there. The key selector must not make that case throw, so it uses a null-conditional access and falls back to 0, which is the DisplayOrder a freshly built DTO would have. One edge changes. If such a view has siblings with negative DisplayOrder, it no longer sits first, and its operator is then read, which throws as it would today for a null DTO in any later position. A null element in the list itself throws in the key selector instead of at BalanceAmount, with the same NullReferenceException. I am not adding broader null handling, because that is a separate question from ordering.

An empty list still gives 0, since the loop never runs over an empty copy. A null list still returns 0 before any sorting, so the early returns stay exactly where they are. The operator of the first child in DisplayOrder is still skipped, so the seed-then-fold shape is unchanged. Only the sequence it walks is now DisplayOrder.

Both getters still read each child's BalanceAmount once per position in the loop, as before. Sorting adds one pass and one small list allocation per read. The class summary already says every read walks the whole tree, so this adds nothing new in kind. The key selector only reads a DisplayOrder field; it does not evaluate nested balances while sorting.

Several comments become false and must change together with the code. The file header says header and report totals fold "left to right". It should say ascending DisplayOrder, with ties kept in list order. The report total's summary currently tells callers to pre-sort, and that advice no longer applies. The inner comment says the first header's balance replaces the seed; it now has to say the first header in DisplayOrder. The header total's summary speaks of "the first detail's balance". On CreateOrEditAccountReportHeaderDto the operator comment says "the first header's operator is never read", which now means the header with the lowest DisplayOrder. AccountReportHeaderDetailDto says the operator is skipped "for the first detail in the list", and that needs the same correction.

Because DisplayOrder now decides arithmetic and not just display, I also want that visible where people set it. I will add short doc comments on DisplayOrder and ArithmeticOperator in AccountReportHeaderDto and AccountReportHeaderDetailDto. I will also document the operator on CreateOrEditAccountReportHeaderDetailDto, which is the input users edit. These are comments only; no property name, type or default changes, so the services persisting these DTOs and the lookup types are unaffected.

The example loop inside the report getter keeps its worked illustration, the nested GetCalculatedAmount calls for balances 100, 40 and 10. It now describes headers taken in DisplayOrder rather than list position. Its remark that every header after the first needs AccountReportHeader set still holds, measured in the sorted sequence.

A test should pin down the case the current code gets wrong. Build a header whose details arrive as [DisplayOrder 2, DisplayOrder 1] with a non-commutative operator on one of them. Assert the header total matches the fold in DisplayOrder, and that AccountReportHeaderDetails[0] is still the DisplayOrder 2 entry afterwards, proving the caller's list was not reordered. A matching test at the report level should shuffle headers the same way. One more case should give all children equal DisplayOrder and check that the result equals the plain list-order fold, so tie stability is guarded. The existing assertions for null and empty lists should keep returning 0 without change.

The component sum, AccumulatedAmount and the lookup DTOs stay exactly as they are. The component total is order-free, and AccumulatedAmount is a settable value this type never computes, so neither is part of the ordering problem.

@@ -2,8 +2,10 @@
  * Describes account financial reports as a tree and computes their totals on read. A report view
  * holds headers, each header holds details, and each detail points at one component whose
  * BalanceAmount is the plain sum of its account lines. Header and report totals instead fold their
- * children left to right through ArithmeticOperatorCalculator.GetCalculatedAmount, using each
- * child's ArithmeticOperator after the first. No total is stored, so every read walks the whole
+ * children in ascending DisplayOrder through ArithmeticOperatorCalculator.GetCalculatedAmount,
+ * using each child's ArithmeticOperator after the first; children that share a DisplayOrder keep
+ * their list order, and the child lists themselves are never reordered. No total is stored, so
+ * every read walks the whole
  * tree again. The create-or-edit types use a nullable Id and a required Name.
  */
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
         public int? AccountReportId { get; set; }
 
         /// <summary>
-        /// The operator used when this header is folded into its report's total. The first header's
-        /// operator is never read by AccountReportViewDto.BalanceAmount.
+        /// The operator used when this header is folded into its report's total. The operator of
+        /// the header that comes first in DisplayOrder is never read by
+        /// AccountReportViewDto.BalanceAmount, because that header's balance seeds the total.
         /// </summary>
         public ArithmeticOperator ArithmeticOperator { get; set; }
     }
@@ -131,8 +134,16 @@
 
         public bool IsActive { get; set; }
 
-        public int DisplayOrder { get; set; }
-
+        /// <summary>
+        /// Position of this header within its report. AccountReportViewDto.BalanceAmount folds
+        /// headers in ascending DisplayOrder, so this decides the arithmetic, not only the layout.
+        /// </summary>
+        public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Applied when this header joins the report's running amount; skipped for the header that
+        /// comes first in DisplayOrder.
+        /// </summary>
         public ArithmeticOperator ArithmeticOperator { get; set; }
 
         public int? AccountReportId { get; set; }
@@ -162,8 +173,11 @@
         public List<AccountReportHeaderViewDto> AccountReportHeaders { get; set; }
 
         /// <summary>
-        /// Folds header balances in list order, not by DisplayOrder. The list must already be in
-        /// the wanted order, because the operators are applied cumulatively.
+        /// Folds header balances in ascending DisplayOrder of each AccountReportHeader, whatever
+        /// order the list arrives in, because the operators are applied cumulatively and the result
+        /// depends on the sequence. Headers that share a DisplayOrder keep their list order, and a
+        /// header view without its AccountReportHeader sorts as DisplayOrder 0. The list itself is
+        /// left unchanged.
         /// </summary>
         public decimal BalanceAmount
         {
@@ -174,23 +188,30 @@
                 {
                     return 0;
                 }
-                // Stays 0 only for an empty list; for any non-empty list, the first header's
-                // balance replaces it unchanged.
+                // OrderBy is stable, so equal DisplayOrder values keep the order they had in the
+                // list; a copy is sorted so the caller's list is never reordered by a read.
+                var orderedHeaders = AccountReportHeaders
+                    .OrderBy(h => h.AccountReportHeader?.DisplayOrder ?? 0)
+                    .ToList();
+
+                // Stays 0 only for an empty list; for any non-empty list, the balance of the first
+                // header in DisplayOrder replaces it unchanged.
                 decimal calculatedAmount = 0.0m;
-                for (int i = 0; i < AccountReportHeaders.Count; i++)
+                for (int i = 0; i < orderedHeaders.Count; i++)
                 {
                     if (i == 0)
                     {
-                        calculatedAmount = AccountReportHeaders[i].BalanceAmount;
+                        calculatedAmount = orderedHeaders[i].BalanceAmount;
                     }
                     else
                     {
                         // Each later header combines the running amount with its own balance using
-                        // its own operator. For balances 100, 40 and 10, the result is
-                        // GetCalculatedAmount(op3, GetCalculatedAmount(op2, 100, 40), 10), and the
-                        // first header's operator is unused. Every header from the second onward
-                        // needs AccountReportHeader set, since its operator is read here.
-                        calculatedAmount = ArithmeticOperatorCalculator.GetCalculatedAmount(AccountReportHeaders[i].AccountReportHeader.ArithmeticOperator, calculatedAmount, AccountReportHeaders[i].BalanceAmount);
+                        // its own operator. For balances 100, 40 and 10 in DisplayOrder, the result
+                        // is GetCalculatedAmount(op3, GetCalculatedAmount(op2, 100, 40), 10), and
+                        // the operator of the first header in DisplayOrder is unused. Every header
+                        // after that one needs AccountReportHeader set, since its operator is read
+                        // here.
+                        calculatedAmount = ArithmeticOperatorCalculator.GetCalculatedAmount(orderedHeaders[i].AccountReportHeader.ArithmeticOperator, calculatedAmount, orderedHeaders[i].BalanceAmount);
                     }
                 }
                 return calculatedAmount;
@@ -212,8 +233,11 @@
         }
 
         /// <summary>
-        /// The same left fold as the report total, one level down: the first detail's balance seeds
-        /// the amount, and every later detail applies its ArithmeticOperator. A null list gives 0.
+        /// The same fold as the report total, one level down: details are taken in ascending
+        /// DisplayOrder of each AccountReportHeaderDetail, the first one's balance seeds the amount,
+        /// and every later detail applies its ArithmeticOperator. Details that share a DisplayOrder
+        /// keep their list order, a detail view without its AccountReportHeaderDetail sorts as
+        /// DisplayOrder 0, and the list itself is left unchanged. A null list gives 0.
         /// </summary>
         public decimal BalanceAmount
         {
@@ -224,17 +248,23 @@
                     return 0;
                 }
 
+                // Stable sort over a copy, so ties keep their list order and the caller's list is
+                // not reordered by reading the total.
+                var orderedDetails = AccountReportHeaderDetails
+                    .OrderBy(d => d.AccountReportHeaderDetail?.DisplayOrder ?? 0)
+                    .ToList();
+
                 decimal calculatedAmount = 0.0m;
 
-                for(int i = 0; i < AccountReportHeaderDetails.Count; i++)
+                for(int i = 0; i < orderedDetails.Count; i++)
                 {
                     if (i == 0)
                     {
-                        calculatedAmount = AccountReportHeaderDetails[i].BalanceAmount;
+                        calculatedAmount = orderedDetails[i].BalanceAmount;
                     }
                     else
                     {
-                        calculatedAmount = ArithmeticOperatorCalculator.GetCalculatedAmount(AccountReportHeaderDetails[i].AccountReportHeaderDetail.ArithmeticOperator, calculatedAmount, AccountReportHeaderDetails[i].BalanceAmount);
+                        calculatedAmount = ArithmeticOperatorCalculator.GetCalculatedAmount(orderedDetails[i].AccountReportHeaderDetail.ArithmeticOperator, calculatedAmount, orderedDetails[i].BalanceAmount);
                     }
                 }
                 return calculatedAmount;
@@ -253,11 +283,15 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Position of this detail within its header. AccountReportHeaderViewDto.BalanceAmount folds
+        /// details in ascending DisplayOrder, so this decides the arithmetic, not only the layout.
+        /// </summary>
         public int DisplayOrder { get; set; }
 
         /// <summary>
         /// Decides how this detail's component balance joins the header's running amount, except
-        /// for the first detail in the list, whose operator is skipped.
+        /// for the detail that comes first in DisplayOrder, whose operator is skipped.
         /// </summary>
         public ArithmeticOperator ArithmeticOperator { get; set; }
 
@@ -312,6 +346,10 @@
 
         public int DisplayOrder { get; set; }
 
+        /// <summary>
+        /// Applied when this detail joins its header's running amount, with details taken in
+        /// ascending DisplayOrder; skipped for the detail that comes first.
+        /// </summary>
         public ArithmeticOperator ArithmeticOperator { get; set; }
 
         public int? AccountReportHeaderId { get; set; }
